An enemy player only exposes the moment its enslavement ends, so every screen that shows a countdown or decides whether the term is still on has to do the clock arithmetic itself and deal with expired terms. Let the enemy player report how many seconds are left, now or at a given moment, never below zero, and whether the term is still running. Existing callers must keep working unchanged.

Today getEnslaveEndTime hands back the raw enslaveEndTime field and nothing more. That number is a point in time, so it means something only next to the current second. CaptiveContent subtracts TimeKit.getSecondTime() from it to get a countdown, and PowEnslave compares it with the same clock to decide whether the term is still on. Both express one rule about this field, yet the class that owns the field does not state it. The comment on the field does not help: it speaks of a time after purchase, which can just as well be read as a duration.

The awkward part is what happens after the end. With an end time of 1600 and a current second of 1000, the subtraction gives 600, which is right. At second 1700 it gives -100, and the caller has to remember that a negative number means expired. A role whose end time was never filled in holds 0, the default for an int field, so the same subtraction gives a large negative number. I want the remaining time to be 600 in the first case and 0 in the other two, with no further work at the call site.

I add the answer next to the existing getter instead of changing what the getter returns. Turning getEnslaveEndTime into a remaining time would break both callers, since they would subtract or compare against the clock a second time. So getEnslaveLeftTime returns the seconds left, floored at zero, and isEnslaveRunning says whether any are left. The second is built on the first, so the countdown and the yes or no answer follow the same rule. At exactly second 1600 the time left is 0 and the term is no longer running, which agrees with the strict greater-than comparison in PowEnslave.

I also want a form of getEnslaveLeftTime that takes the current second as an argument. A screen that lists several captives can then read the clock once and measure all of them against the same moment, and the arithmetic can be checked without depending on the real clock. The form without an argument passes TimeKit.getSecondTime() to it, so there is only one place where the subtraction and the floor live. Alongside this I reword the field comment to say that the value is an absolute end in seconds and that 0 means it has not been set.

A test should pin the boundary through the form with an argument: for an end time of 1600, 1000 gives 600, 1599 gives 1, and both 1600 and 1700 give 0. A freshly constructed role should give 0 for any positive second and report that its term is not running. getEnslaveEndTime should still return the stored number. The two screens can move over to the new methods later; nothing forces them to.

@@ -21,7 +21,8 @@
 	private string unionName;
 	/**此玩家关押时间*/
 	private int stalagEndTime;
-	/**此玩家的被购买后的时间*/
+	/**此玩家的被购买后的结束时间*/
+	// An absolute end in seconds on the TimeKit clock, not a duration; 0 means it was never set.
 	private int enslaveEndTime;
 	/**奴隶主ID*/
 	private long masterID;
@@ -45,6 +46,28 @@
 	public int getEnslaveEndTime()
 	{
 		return enslaveEndTime;
+	}
+
+	/**被购买后的剩余时间(秒)*/
+	public int getEnslaveLeftTime()
+	{
+		return getEnslaveLeftTime(TimeKit.getSecondTime());
+	}
+
+	/**相对于指定时间的剩余时间(秒)*/
+	public int getEnslaveLeftTime(int now)
+	{
+		// now is in seconds on the TimeKit clock. With an end time of 1600, second 1000 gives 600;
+		// from second 1600 on, and for an end time that was never set, the result is 0.
+		int left = enslaveEndTime - now;
+		return left > 0 ? left : 0;
+	}
+
+	/**被购买后的时间是否还未结束*/
+	public bool isEnslaveRunning()
+	{
+		// The end second itself no longer counts as running.
+		return getEnslaveLeftTime() > 0;
 	}
 
 	public int getRenown(){
